A day counts as frost once EIP has reached 100 and the minimum temperature is at or below 28 F. That 28 F is written into the record twice and cannot be changed. Growers and anyone calibrating the model for a cultivar or region that frost damages at a different temperature have no way to use another cutoff.

The record should accept a frost threshold per day, with 28 F as the default so current results stay the same. Changing the threshold on a record that already has its minimum and EIP should take effect at once.

Today the record decides whether a day is a frost day in two places. The `MinimumTemperature` setter and the `Trauma` setter each compare `_minimumTemperature` against `Temperature.InDegF(28)` and also require `EipGreaterThan100`. When both hold, `_trauma` becomes `Core.Trauma.Frost`. The two expressions are identical copies, so the frost cutoff is a literal repeated in two setters. The header comment at the top of the file also states the 28 F figure. Nothing lets a caller choose a different temperature for a given record.

That is a real limit of the record's own job. Part of this record's work is turning a day's minimum into a frost trauma once the infection potential is high. The temperature at which blossoms are damaged is not one fixed number across cultivars and sites. Someone who wants to try 30 F or 26 F would have to edit both literals and rebuild, and could easily change one and forget the other.

I want a per-record frost threshold. It is a public `Temperature` property, `FrostThreshold`, with a public constant `DefaultFrostThresholdDegF` of 28 giving its starting value. I store it in a private field initialised with `Temperature.InDegF(DefaultFrostThresholdDegF)`. That is the same call the setters make today with the same integer argument, so a record that never touches the property behaves exactly as now. I keep the default as an integer constant and build a fresh `Temperature` per record instead of holding one shared static instance. I do not know whether `Temperature` is mutable, and a shared instance could be changed through one record and affect all the others.

To stop the condition being duplicated, I move it into one private read-only property, `FrostConditionHolds`. It returns `_minimumTemperature <= _frostThreshold && EipGreaterThan100`, keeping the operand order of the current expressions. The comparison is still evaluated first and the flag second, so no short-circuit behaviour changes. Both the `MinimumTemperature` setter and the `Trauma` setter then ask this property instead of spelling out the comparison. The `Trauma` setter's rule is untouched: any value assigned while the condition holds is replaced by Frost. Its comment only needs "frost condition" to keep meaning what it meant.

The new setter matters most for behaviour. A threshold that only the minimum and trauma setters read would be order-sensitive in a new way. If a caller sets the minimum and EIP first and then raises the threshold, nothing would re-check until the next `Trauma` assignment. The minimum setter already documents that order matters between the minimum and EIP. I don't want to add a third ordering trap. So the `FrostThreshold` setter stores the value and then, if `FrostConditionHolds` is now true, assigns `Trauma = Core.Trauma.Frost`, just as the minimum setter does. Going through the `Trauma` setter rather than writing `_trauma` keeps a single path for forcing Frost.

I considered making the threshold a constructor argument. I rejected that because callers build records with the parameterless constructor and set fields one by one, and every existing `new OutputRecord()` must keep compiling. A settable property fits that style. I also considered a static, model-wide threshold. But a record-level value is what this class can own without guessing at configuration elsewhere, and a caller that wants one global value can set the same threshold on every record it builds.

Lowering the threshold afterwards does not undo Frost. The setter only ever forces Frost; it never restores an earlier trauma. The previous value is gone anyway, because the `Trauma` setter overwrote it. This matches the existing rule that Frost cannot be cleared by assignment and the one-way latching of `EipGreaterThan100`. I say so in the property's doc comment so nobody expects otherwise.

Two worked examples. First, a record gets EIP 120, which latches the flag, then a minimum of 30 F, then trauma None. Under the present code, 30 F is not at or below 28 F, so trauma stays None. Under the new code with the default threshold, the result is the same. If the caller then sets `FrostThreshold` to 32 F, the condition holds and trauma becomes Frost immediately. Any later `Trauma` assignment is also turned into Frost. Second, a record with EIP 150 and a minimum of 27 F becomes Frost under both versions at the default threshold. If the threshold is then set to 26 F, trauma stays Frost because it has already latched.

Edge cases. The threshold setter can fire before a minimum has been set. In that case it compares the default-valued `_minimumTemperature` against the new threshold, which is what the `Trauma` setter already does today when trauma is assigned before the minimum. I add no new hazard. The condition is still gated on `EipGreaterThan100`, so a threshold set before EIP reaches 100 changes nothing until some later setter re-checks. That is the same ordering the minimum already has. I leave the `EIP` setter alone. Making it re-check frost would change results for existing callers that set the minimum before EIP, and that is not what this task asks for.

The header comment and the comment in the minimum setter both describe the cutoff, and they would become false if they kept saying 28 F unconditionally. The header should say the threshold defaults to 28 F and that setting the threshold also triggers the check. The minimum setter's comment should mention the threshold instead of a fixed temperature. The `Trauma` setter's comment stays accurate as written.

Outside this class, the TBS prediction code compares `r.MinimumTemperature.DegF <= 28.0` directly. It will probably also want to read `FrostThreshold` so the two stay consistent, but that belongs to its own change. Callers notice only the new public `FrostThreshold` property and the `DefaultFrostThresholdDegF` constant. Nothing they set today behaves differently.

Tests should pin down several things. With the default threshold, the existing outcomes at 28 F and 29 F are unchanged. Setting the minimum first and raising the threshold afterwards forces Frost. Lowering the threshold never clears Frost. Setting a threshold while EIP is below 100 leaves trauma as assigned. The boundary is inclusive, so a minimum exactly equal to a custom threshold counts as frost.

@@ -1,8 +1,9 @@
 /*
  * Carries one day's inputs and model results, and collects EIP notes, trauma events, generated
  * notes and debug notes in lists. Setting EIP to 100 or more latches EipGreaterThan100. Once that
- * flag is set, a minimum temperature of 28 F or below forces Frost trauma, both when the minimum
- * is set and whenever Trauma is assigned later.
+ * flag is set, a minimum temperature at or below the frost threshold (28 F unless FrostThreshold
+ * is changed) forces Frost trauma, when the minimum is set, when the threshold is set, and
+ * whenever Trauma is assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public string Notes;
 
         public Temperature AverageTemperature;
+
+        /// <summary>
+        /// The frost threshold a record starts with, in degrees Fahrenheit.
+        /// </summary>
+        public const int DefaultFrostThresholdDegF = 28;
+
+        private Temperature _frostThreshold = Temperature.InDegF(DefaultFrostThresholdDegF);
 
 
         public bool EipGreaterThan100;
@@ -57,9 +65,9 @@
             {
                 _minimumTemperature = value;
 
-                // The minimum only forces Frost if EIP was already 100 or more when it is set, so
-                // the order of assignments matters.
-                if(_minimumTemperature <= Temperature.InDegF(28) && EipGreaterThan100)
+                // The minimum only forces Frost if it is at or below FrostThreshold and EIP was
+                // already 100 or more when it is set, so the order of assignments matters.
+                if(FrostConditionHolds)
                 {
                     Trauma = Core.Trauma.Frost;
                 }
@@ -77,13 +85,35 @@
             {
                 // Any value assigned while the frost condition holds is replaced by Frost, so
                 // Frost can't be cleared by assignment.
-                if (_minimumTemperature <= Temperature.InDegF(28) && EipGreaterThan100)
+                if (FrostConditionHolds)
                 {
                     _trauma = Core.Trauma.Frost;
                     return;
                 }
 
                 _trauma = value;
+            }
+        }
+
+        /// <summary>
+        /// The minimum temperature at or below which the day counts as frost once EIP has
+        /// reached 100. Defaults to 28 F. Setting it re-checks the frost condition against the
+        /// minimum already held; lowering it never clears Frost that was already forced.
+        /// </summary>
+        public Temperature FrostThreshold
+        {
+            get
+            {
+                return _frostThreshold;
+            }
+            set
+            {
+                _frostThreshold = value;
+
+                if (FrostConditionHolds)
+                {
+                    Trauma = Core.Trauma.Frost;
+                }
             }
         }
 
@@ -108,6 +138,18 @@
         }
         private int _eip;
 
+        /// <summary>
+        /// True when the minimum temperature is at or below the frost threshold and EIP has
+        /// reached 100.
+        /// </summary>
+        private bool FrostConditionHolds
+        {
+            get
+            {
+                return _minimumTemperature <= _frostThreshold && EipGreaterThan100;
+            }
+        }
+
         public int[] BBS;
         public CbsValue CBS;
         public int SBS;
